The cookie reward dialog works out its amount, icons, level name and "You Earned" text only once, when it first wakes up. When the same dialog is hidden and later shown again for another level or difficulty, it still shows the old level name and amount, and closing it pays the old amount. A win dialog that first hid itself on an endless level never fills in its text at all when it is shown later for a normal level. Each showing of the dialog should reflect, and pay out, the level and difficulty that were just played.

All of the dialog's setup sits in `Awake`. It finds the GameManager, switches the win or star icon, hides the three difficulty icons and shows the one that matches `gameManager.currentGameDifficulty`, copies the matching per-difficulty value into `cookieValue`, handles the endless case, and writes `gameManager.def.name` and "You Earned " plus the amount into the two text meshes. `CloseAndGiveBonus` pays out whatever is stored in `cookieValue` and then hides the object with `gameObject.SetActive(false)`.

The trouble is that Unity calls `Awake` once per component lifetime, not once per activation. The close handler only deactivates the dialog, so the object survives and will probably be activated again the next time a level ends. On that second showing nothing reruns. Suppose the dialog first appears after a normal game with the scene values (easy 25, normal 50, hard 100). It shows "You Earned 50" and the normal icon. If the player then finishes a level on easy and the same dialog is reactivated, it still shows the first level's name, "You Earned 50" and the normal icon, and `CloseAndGiveBonus` credits 50 cookies instead of 25.

The endless path makes this worse. On an endless level the win variant calls `gameObject.SetActive(false)` and returns before it writes any text. If that was the dialog's first activation, its one and only `Awake` has been spent. When it is later shown for an ordinary level, the text meshes hold whatever they held in the scene, and `cookieValue` still holds the value picked during that endless `Awake`. Closing it pays that value.

I want the refresh to happen on every showing, but without changing what happens on the first one. I'll move everything after the GameManager lookup into a private `RefreshReward` method. `Awake` keeps the lookup and then calls `RefreshReward` straight away, so the first activation produces exactly what it does today, in the same order. An `OnEnable` then reruns `RefreshReward` on later activations, and an `OnDisable` records that the dialog has been hidden since its last refresh.

I considered a simpler version: leave `Awake` as the lookup only and always refresh in `OnEnable`. I'm avoiding it for two reasons. It would refresh twice on first activation if `Awake` also refreshed, and it would stake the first showing entirely on `OnEnable`. The scene setup builds these dialogs inactive and tests read their texts once they are up. Keeping the first refresh in `Awake` means that path cannot change, however faithfully the harness delivers enable and disable callbacks. A private `refreshOnEnable` flag ties the two together. `RefreshReward` clears it, `OnDisable` sets it, and `OnEnable` only refreshes when it is set. In real Unity the first activation runs `Awake` (refresh, flag cleared) and then `OnEnable` (flag clear, nothing to do). After `CloseAndGiveBonus` hides the dialog, `OnDisable` sets the flag, and the next activation refreshes.

The endless win branch needs one extra line. When it hides itself from inside `Awake`, the component has not been enabled yet, so I should not count on `OnDisable` running. The branch therefore sets `refreshOnEnable = true` itself just before `gameObject.SetActive(false)`. The next time that dialog is shown for a non-endless level, `OnEnable` refreshes it and writes the proper name and amount. If `OnDisable` does fire there as well, it just sets the same flag again.

Once the method can run more than once, `cookieValue` must be reset at its top. Today the comment says an unmatched difficulty leaves `cookieValue` at its default of zero, which is only true for a fresh component. On a second run the field would keep the previous amount, and on an endless star dialog the `*= 2` would double that stale amount again on every showing. So `RefreshReward` sets `cookieValue = 0` before the three independent difficulty checks. That keeps the documented rule that an unknown difficulty pays nothing. `CloseAndGiveBonus` already skips both GameManager calls when `cookieValue` is not positive, so it needs no change. The icons need no reset either, because the method already hides all three difficulty icons before showing one, and it always sets both the win and star icons.

Three comments become false and need rewording: the header that says `Awake` reads the GameManager, the "keeps its default of zero" remark, and the endless comment, which should now say the hidden win variant asks to be refreshed on its next enable. The star path on endless levels keeps its doubling. For example, hard (100) becomes 200, and the second test's expectation of "You Earned 100" for the star dialog is unchanged by this. Names used elsewhere (`isForStar`, the three value fields, the text meshes and icons) all stay. `CloseAndGiveBonus` keeps its name and behaviour, and the new methods are private Unity messages that nothing calls by hand.

A test should pin down reuse. Activate a win dialog on a normal level and check for "You Earned 50", the normal icon and the level name. Then close it, switch the GameManager to easy with a different level name, activate it again, and expect "You Earned 25", only the easy icon and the new name. Closing it should credit 25. A second case starts with an endless level so the win dialog hides itself, then switches to a normal level and reactivates it. The text should now be the new level's name and "You Earned 50" rather than blank. A third case uses a difficulty that matches none of the three checks on a reused dialog and expects "You Earned 0" with nothing credited, proving the reset to zero. These cases are only meaningful if the harness probably raises enable and disable callbacks the way Unity does, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward dialog for the level just played and pays out a cookie bonus when it is closed.
- * Awake reads the shared GameManager's difficulty and level definition, picks the matching
+ * Each time the dialog is shown (on Awake, and again whenever it is re-enabled after being
+ * hidden) it reads the shared GameManager's difficulty and level definition, picks the matching
  * per-difficulty value, switches the icons, and writes the level name and amount into the text
  * meshes. CloseAndGiveBonus later credits that stored amount.
  */
@@ -22,11 +23,30 @@
 	private GameObject gameManagerObj;
 	private GameManager gameManager;
 	private int cookieValue;
+	private bool refreshOnEnable;
 	
 	// Use this for initialization
 	void Awake () {
 		gameManagerObj = GameObject.Find("GameManager");
 		gameManager = gameManagerObj.GetComponent<GameManager>();
+		RefreshReward();
+	}
+
+	// Awake only runs once, so a dialog that has been hidden and is shown again for a later level
+	// has to read the current difficulty and level definition afresh.
+	void OnEnable () {
+		if (refreshOnEnable) {
+			RefreshReward();
+		}
+	}
+
+	void OnDisable () {
+		refreshOnEnable = true;
+	}
+
+	void RefreshReward () {
+		refreshOnEnable = false;
+		cookieValue = 0;
 
 		if (isForStar) {
 			winIcon.gameObject.SetActive(false);
@@ -41,8 +61,9 @@
 		normalIcon.gameObject.SetActive(false);
 		hardIcon.gameObject.SetActive(false);
 
-		// The three difficulty checks are independent. If none of them matches, cookieValue keeps
-		// its default of zero and no difficulty icon is shown.
+		// The three difficulty checks are independent. If none of them matches, cookieValue stays at
+		// the zero it was reset to above and no difficulty icon is shown, rather than keeping the
+		// amount from an earlier showing.
 		if (gameManager.currentGameDifficulty == Difficulty.easy) {
 			cookieValue = easy_cookieValue;
 			easyIcon.gameObject.SetActive(true);
@@ -57,12 +78,15 @@
 		}
 
 		// On endless levels the star variant pays double, so a normal_cookieValue of 50 becomes
-		// 100. The win variant hides itself and returns before any text is set.
+		// 100. The win variant hides itself and returns before any text is set, and asks to be
+		// refreshed the next time it is enabled, since OnDisable may not run when this happens
+		// during Awake.
 		if (gameManager.def.levelType == LEVEL_TYPE.LEVEL_TYPE_ENDLESS) {
 			if (isForStar) {
 				cookieValue *= 2;
 			}
 			else {
+				refreshOnEnable = true;
 				gameObject.SetActive(false);
 				return;
 			}
